In the buddy and flower messages, every Read method repeats the "create the object if we have none" step in each field case, again for unknown fields and again after the loop. The actual field-to-member mapping is buried, and a new field that misses the step would fail only when it arrives first. Please rework these Read methods so the object comes into being in one place and plain counter fields read as a simple table. Decoded results must stay the same: fields, unknown-field retention, filling an object passed in, and a fresh object for an empty message.

Each Read method here takes an instance that may be null and a ProtoReader, and walks the field headers until ReadFieldHeader stops returning a positive number. The object is created lazily: whichever branch runs first finds instance null, builds the message and passes it to ProtoReader.NoteObject. Since any branch can be the first, every branch has to carry the same two lines.

That adds up quickly. The three load messages, SCBuddyLoadContact_0x324, SCBuddyLoadBlack_0x325 and SCBuddyLoadEvent_0x326, each hold eight copies: one per field from 1 to 6, one on the unknown-field path and one after the loop. SCBuddyFlowerInfo_0x328 has seven, SCBuddyNewMessage_0x327 five, SCBuddySendFlower_0x329 three and SCNewbieQuestFinish_0x32A two. That is 41 statements of one rule across seven methods.

The cost is not speed, since a null check is nothing next to reading a varint. The cost is that a case such as newevent needs seven lines to say that field 4 goes into one member, and that the rule is only as good as its weakest copy. If someone adds a field and forgets the guard, the code still compiles and works whenever another known field comes earlier. It breaks with a null reference only when the new field is the first on the wire and no object was passed in, which is an easy case to miss.

The laziness itself buys nothing. Both ways out of the loop end with an object: either a field arrives and creates it, or nothing arrives and the check after the loop creates it. There is no path on which a normal return leaves instance null, so the object is always needed. Postponing its creation only forces every branch to ask whether it has happened yet.

So I create it once, before the first header is read. If instance is null, the method builds the message and hands it to NoteObject; otherwise it uses the object it was given. From that point on instance is never null, and the guards in the cases, on the unknown-field path and after the loop all become unnecessary together. I want them gone everywhere in one go, because a method with half of them left would suggest that they still matter.

The ordering around NoteObject deserves care, because it tells the reader which object is being filled. Today the call happens after the first header but before any value is stored and before any nested entry in field 2 is read. With creation at the top it still comes before both. An outer object is therefore still registered ahead of the entries inside it, and it is still registered exactly once. When a caller passes an object, neither form calls NoteObject for it.

With the guard gone, the counter cases have one assignment each. I drop their braces too, because there are no locals to scope, so newfans, newevent, flowers and newflower become three lines apiece and can be compared against field numbers at a glance. The cases for operate, for field 2 and for name keep their braces, since they declare locals that need a scope. I also leave the continue statements alone: they are what keeps a handled field from reaching AppendExtensionData below the switch.

I considered a small generic helper that would return the instance or create and note a new one. It would shorten the two lines to one, but every branch would still need the call, so the rule would remain spread over the same places. I also considered merging the three load methods, as their counters use the same numbers. They are separate types with different entry types in field 2, so sharing would need an interface or delegates, and that is a heavier design than this problem calls for.

Take SCBuddyNewMessage_0x327 with a null instance and the bytes 08 05 18 02, which is field 1 with value 5 followed by field 3 with value 2. Under the present lines the first header is 1, the guard in that case builds the object and newfans becomes 5; the guard in case 3 then finds an object and newflower becomes 2. Under the new lines the object exists before the header is read, and the same two assignments follow. Both return newfans 5 and newflower 2, with newevent untouched.

Now take the same message with the bytes 48 07, field 9 with value 7. No case matches, so today the guard under the switch creates the object and AppendExtensionData keeps the field on it. Afterwards the same call receives the object made at the top, and the field is kept just the same. For an empty message, the present code goes straight past the loop and creates the object there; the new code has already created it and returns it. Neither returns null.

The one difference in timing concerns failure. If the very first ReadFieldHeader throws, on a damaged message for instance, today no object has been built yet, while afterwards one has been built and is dropped with the exception. The caller gets the same exception and no object in either case. This relies on the message constructors being cheap and free of side effects, which is probably so for plain data classes like these, though it is worth a quick check.

Some things deliberately stay as they are. Field numbers, the choice of ReadUInt32, ReadUInt64 for id, and the check that only stores a non-null name are untouched, as is the order of the cases in SCBuddyFlowerInfo_0x328. The method signatures also stay, which matters because PBSerializer3 is a partial class whose other parts pick Read and Write overloads by message type. JSProtoBuf and the packet tests simply construct the serializer, so they need no adjustment.

The comments have to follow. The header comment says the message is created lazily on its first field, and the contact method explains that the object appears only when a field arrives. Both would be false afterwards. I rewrite the header to say that creation comes first, and put the explanation of NoteObject and of the empty message next to the single place where the object is now made, so the reason sits beside the code it describes.

Tests should pin down the paths where creation used to differ. For each message I would decode an empty payload and expect a non-null object, decode a payload whose first field is each known number in turn, and decode one holding only an unknown field and check that it survives being written again. Filling an existing object should return that same reference, with members absent from the payload left alone. For the load messages, a payload that begins with field 2 is the most useful case, because there the outer object must be registered before a nested entry is read.

@@ -2,8 +2,8 @@
  * Encodes and decodes a group of server-to-client protobuf messages by hand, as static Write and
  * Read overloads on a TypeModel subclass that are chosen by message type. Write emits the known
  * fields in ascending field number with fixed wire types, then appends any extension data the
- * object holds. Read loops over field headers until the reader reports the end, creates the
- * message lazily on its first field and hands unknown field numbers to extension data. Repeated
+ * object holds. Read creates the message first when null is passed, then loops over field headers
+ * until the reader reports the end and hands unknown field numbers to extension data. Repeated
  * message fields are written as one length-delimited entry per element, and read back through the
  * element type's own Read or Write overload between StartSubItem and EndSubItem. The Operate enums
  * share one wire mapping in both directions, and any value outside it throws.
@@ -29,16 +29,17 @@
         // appears twice, the later value wins.
         SCBuddyLoadContact_0x324.Operate key2 = default(SCBuddyLoadContact_0x324.Operate);
         int key;
+        // The object is created here and nowhere else, so every case below can store into it and an
+        // empty message still produces one. NoteObject registers it with the reader before any
+        // value is stored on it and before any nested entry is read.
+        if (instance == null)
+            ProtoReader.NoteObject(instance = new SCBuddyLoadContact_0x324(), source);
         while ((key = source.ReadFieldHeader()) > 0)
         {
             switch (key)
             {
                 case 1:
                     {
-                        // The object is created only when a field actually arrives. NoteObject
-                        // registers it with the reader before any value is stored on it.
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyLoadContact_0x324(), source);
                         SCBuddyLoadContact_0x324 _0 = instance;
                         int num = source.ReadInt32();
                         // The wire values are fixed: 0 reads as OK and 1 as Error, whatever
@@ -63,8 +64,6 @@
                     }
                 case 2:
                     {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyLoadContact_0x324(), source);
                         // Starts from the list already on the instance, so entries read into an
                         // existing object are added after the ones it holds.
                         List<ContactParam> _buddys5 = instance.buddys;
@@ -94,47 +93,26 @@
                         while (source.TryReadFieldHeader(key3));
                         continue;
                     }
+                // Counters 3 to 6 are plain varints read straight into uint fields. A repeated
+                // field overwrites the earlier value.
                 case 3:
-                    {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyLoadContact_0x324(), source);
-                        // Counters 3 to 6 are plain varints read straight into uint fields. A
-                        // repeated field overwrites the earlier value.
-                        instance.newfans = source.ReadUInt32();
-                        continue;
-                    }
+                    instance.newfans = source.ReadUInt32();
+                    continue;
                 case 4:
-                    {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyLoadContact_0x324(), source);
-                        instance.newevent = source.ReadUInt32();
-                        continue;
-                    }
+                    instance.newevent = source.ReadUInt32();
+                    continue;
                 case 5:
-                    {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyLoadContact_0x324(), source);
-                        instance.flowers = source.ReadUInt32();
-                        continue;
-                    }
+                    instance.flowers = source.ReadUInt32();
+                    continue;
                 case 6:
-                    {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyLoadContact_0x324(), source);
-                        instance.newflower = source.ReadUInt32();
-                        continue;
-                    }
+                    instance.newflower = source.ReadUInt32();
+                    continue;
             }
             // A field number that none of the cases handle falls out of the switch to here.
             // AppendExtensionData stores it on the instance instead of dropping it, so Write can
             // send it out again.
-            if (instance == null)
-                ProtoReader.NoteObject(instance = new SCBuddyLoadContact_0x324(), source);
             source.AppendExtensionData(instance);
         }
-        // An empty message still produces an object, so this method never returns null.
-        if (instance == null)
-            ProtoReader.NoteObject(instance = new SCBuddyLoadContact_0x324(), source);
         return instance;
     }
 
@@ -213,14 +191,15 @@
     {
         SCBuddyLoadBlack_0x325.Operate key2 = default(SCBuddyLoadBlack_0x325.Operate);
         int key;
+        // Created and registered once, before any field or nested entry is read.
+        if (instance == null)
+            ProtoReader.NoteObject(instance = new SCBuddyLoadBlack_0x325(), source);
         while ((key = source.ReadFieldHeader()) > 0)
         {
             switch (key)
             {
                 case 1:
                     {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyLoadBlack_0x325(), source);
                         SCBuddyLoadBlack_0x325 _0 = instance;
                         int num = source.ReadInt32();
                         // Same fixed mapping as the Write above: 0 becomes OK, 1 becomes Error,
@@ -242,8 +221,6 @@
                     }
                 case 2:
                     {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyLoadBlack_0x325(), source);
                         // Existing entries stay, and new ones are added after them in wire order.
                         List<BlackParam> _buddys5 = instance.buddys;
                         if (_buddys5 == null)
@@ -264,42 +241,22 @@
                         continue;
                     }
                 case 3:
-                    {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyLoadBlack_0x325(), source);
-                        instance.newfans = source.ReadUInt32();
-                        continue;
-                    }
+                    instance.newfans = source.ReadUInt32();
+                    continue;
                 case 4:
-                    {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyLoadBlack_0x325(), source);
-                        instance.newevent = source.ReadUInt32();
-                        continue;
-                    }
+                    instance.newevent = source.ReadUInt32();
+                    continue;
                 case 5:
-                    {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyLoadBlack_0x325(), source);
-                        instance.flowers = source.ReadUInt32();
-                        continue;
-                    }
+                    instance.flowers = source.ReadUInt32();
+                    continue;
                 case 6:
-                    {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyLoadBlack_0x325(), source);
-                        instance.newflower = source.ReadUInt32();
-                        continue;
-                    }
-            }
-            if (instance == null)
-                ProtoReader.NoteObject(instance = new SCBuddyLoadBlack_0x325(), source);
+                    instance.newflower = source.ReadUInt32();
+                    continue;
+            }
             // Unknown fields are stored on the instance, so an unrecognized field number does not
             // stop the decode.
             source.AppendExtensionData(instance);
         }
-        if (instance == null)
-            ProtoReader.NoteObject(instance = new SCBuddyLoadBlack_0x325(), source);
         return instance;
     }
 
@@ -370,14 +327,15 @@
     {
         SCBuddyLoadEvent_0x326.Operate key2 = default(SCBuddyLoadEvent_0x326.Operate);
         int key;
+        // Created and registered once, before any field or nested entry is read.
+        if (instance == null)
+            ProtoReader.NoteObject(instance = new SCBuddyLoadEvent_0x326(), source);
         while ((key = source.ReadFieldHeader()) > 0)
         {
             switch (key)
             {
                 case 1:
                     {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyLoadEvent_0x326(), source);
                         SCBuddyLoadEvent_0x326 _0 = instance;
                         int num = source.ReadInt32();
                         // Wire 0 reads as OK and 1 as Error. Any other number throws through
@@ -399,8 +357,6 @@
                     }
                 case 2:
                     {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyLoadEvent_0x326(), source);
                         List<EventParam> _events5 = instance.events;
                         if (_events5 == null)
                             _events5 = new List<EventParam>();
@@ -422,40 +378,20 @@
                         continue;
                     }
                 case 3:
-                    {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyLoadEvent_0x326(), source);
-                        instance.newfans = source.ReadUInt32();
-                        continue;
-                    }
+                    instance.newfans = source.ReadUInt32();
+                    continue;
                 case 4:
-                    {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyLoadEvent_0x326(), source);
-                        instance.newevent = source.ReadUInt32();
-                        continue;
-                    }
+                    instance.newevent = source.ReadUInt32();
+                    continue;
                 case 5:
-                    {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyLoadEvent_0x326(), source);
-                        instance.flowers = source.ReadUInt32();
-                        continue;
-                    }
+                    instance.flowers = source.ReadUInt32();
+                    continue;
                 case 6:
-                    {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyLoadEvent_0x326(), source);
-                        instance.newflower = source.ReadUInt32();
-                        continue;
-                    }
-            }
-            if (instance == null)
-                ProtoReader.NoteObject(instance = new SCBuddyLoadEvent_0x326(), source);
+                    instance.newflower = source.ReadUInt32();
+                    continue;
+            }
             source.AppendExtensionData(instance);
         }
-        if (instance == null)
-            ProtoReader.NoteObject(instance = new SCBuddyLoadEvent_0x326(), source);
         return instance;
     }
 
@@ -487,39 +423,26 @@
     private static SCBuddyNewMessage_0x327 Read(SCBuddyNewMessage_0x327 instance, ProtoReader source)
     {
         int key;
-        while ((key = source.ReadFieldHeader()) > 0)
-        {
-            switch (key)
-            {
-                case 1:
-                    {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyNewMessage_0x327(), source);
-                        instance.newfans = source.ReadUInt32();
-                        continue;
-                    }
-                case 2:
-                    {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyNewMessage_0x327(), source);
-                        instance.newevent = source.ReadUInt32();
-                        continue;
-                    }
-                case 3:
-                    {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyNewMessage_0x327(), source);
-                        instance.newflower = source.ReadUInt32();
-                        continue;
-                    }
-            }
-            // Unknown fields are kept on the instance. An empty message still yields a new object.
-            if (instance == null)
-                ProtoReader.NoteObject(instance = new SCBuddyNewMessage_0x327(), source);
-            source.AppendExtensionData(instance);
-        }
+        // Created before the loop, so an empty message still yields a new object.
         if (instance == null)
             ProtoReader.NoteObject(instance = new SCBuddyNewMessage_0x327(), source);
+        while ((key = source.ReadFieldHeader()) > 0)
+        {
+            switch (key)
+            {
+                case 1:
+                    instance.newfans = source.ReadUInt32();
+                    continue;
+                case 2:
+                    instance.newevent = source.ReadUInt32();
+                    continue;
+                case 3:
+                    instance.newflower = source.ReadUInt32();
+                    continue;
+            }
+            // Unknown fields are kept on the instance.
+            source.AppendExtensionData(instance);
+        }
         return instance;
     }
 
@@ -561,58 +484,38 @@
     private static SCBuddyFlowerInfo_0x328 Read(SCBuddyFlowerInfo_0x328 instance, ProtoReader source)
     {
         int key;
+        // Created before the loop, so an empty message still yields a new object.
+        if (instance == null)
+            ProtoReader.NoteObject(instance = new SCBuddyFlowerInfo_0x328(), source);
         while ((key = source.ReadFieldHeader()) > 0)
         {
             switch (key)
             {
                 case 2:
                     {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyFlowerInfo_0x328(), source);
-                        SCBuddyFlowerInfo_0x328 _0 = instance;
                         // Thanks to the null check, name is only overwritten by a non-null string.
                         string str = source.ReadString();
                         if (str != null)
-                            _0.name = str;
+                            instance.name = str;
                         continue;
                     }
                 case 1:
-                    {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyFlowerInfo_0x328(), source);
-                        // Read as 64-bit to match the WriteUInt64 above.
-                        instance.id = source.ReadUInt64();
-                        continue;
-                    }
+                    // Read as 64-bit to match the WriteUInt64 above.
+                    instance.id = source.ReadUInt64();
+                    continue;
                 case 3:
-                    {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyFlowerInfo_0x328(), source);
-                        instance.fans = source.ReadUInt32();
-                        continue;
-                    }
+                    instance.fans = source.ReadUInt32();
+                    continue;
                 case 4:
-                    {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyFlowerInfo_0x328(), source);
-                        instance.flowers = source.ReadUInt32();
-                        continue;
-                    }
+                    instance.flowers = source.ReadUInt32();
+                    continue;
                 case 5:
-                    {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddyFlowerInfo_0x328(), source);
-                        instance.flowertime = source.ReadUInt32();
-                        continue;
-                    }
+                    instance.flowertime = source.ReadUInt32();
+                    continue;
             }
             // Unrecognized fields are stored rather than skipped.
-            if (instance == null)
-                ProtoReader.NoteObject(instance = new SCBuddyFlowerInfo_0x328(), source);
             source.AppendExtensionData(instance);
         }
-        if (instance == null)
-            ProtoReader.NoteObject(instance = new SCBuddyFlowerInfo_0x328(), source);
         return instance;
     }
 
@@ -649,14 +552,15 @@
     {
         SCBuddySendFlower_0x329.Operate key2 = default(SCBuddySendFlower_0x329.Operate);
         int key;
+        // Created before the loop, so an empty message still yields a new object.
+        if (instance == null)
+            ProtoReader.NoteObject(instance = new SCBuddySendFlower_0x329(), source);
         while ((key = source.ReadFieldHeader()) > 0)
         {
             switch (key)
             {
                 case 1:
                     {
-                        if (instance == null)
-                            ProtoReader.NoteObject(instance = new SCBuddySendFlower_0x329(), source);
                         SCBuddySendFlower_0x329 _0 = instance;
                         int num = source.ReadInt32();
                         // A value other than 0 or 1 throws, and the message is not decoded any
@@ -677,12 +581,8 @@
                         continue;
                     }
             }
-            if (instance == null)
-                ProtoReader.NoteObject(instance = new SCBuddySendFlower_0x329(), source);
             source.AppendExtensionData(instance);
         }
-        if (instance == null)
-            ProtoReader.NoteObject(instance = new SCBuddySendFlower_0x329(), source);
         return instance;
     }
 
@@ -704,16 +604,14 @@
     private static SCNewbieQuestFinish_0x32A Read(SCNewbieQuestFinish_0x32A instance, ProtoReader source)
     {
         int key;
-        while ((key = source.ReadFieldHeader()) > 0)
-        {
-            // The object is created on the first field, or after the loop when the message is
-            // empty, so the result is never null.
-            if (instance == null)
-                ProtoReader.NoteObject(instance = new SCNewbieQuestFinish_0x32A(), source);
-            source.AppendExtensionData(instance);
-        }
+        // The object is created before the loop, so the result is never null, even when the message
+        // is empty.
         if (instance == null)
             ProtoReader.NoteObject(instance = new SCNewbieQuestFinish_0x32A(), source);
+        while ((key = source.ReadFieldHeader()) > 0)
+        {
+            source.AppendExtensionData(instance);
+        }
         return instance;
     }
 }
